The tool's two image options, `CanUserInsertUrl` and `CanUserInsertFile`, are declared as near copies of each other. The owner type, value type, default of true and explanatory comment are all written out twice, so a change to one can easily miss the other. The options also sit in a region labelled as implemented abstract members of `ButtonTool`, while the `OnClick` and `Do` overrides sit outside it. Please state what the options share only once, and group the class so that each region holds what its name says. Property names, defaults, the public dependency property fields and click behaviour must stay exactly as they are.

The class exposes two boolean options, `CanUserInsertUrl` and `CanUserInsertFile`, each backed by a dependency property. Both registrations pass `typeof(bool)`, `typeof(C1InsertImageTool)` and `new PropertyMetadata(true)`, and they differ only in the name string. Both getters carry the same two-line comment, which says that the value defaults to true and that the open image dialog is bound to it. So one fact about the tool, how a dialog option behaves, is recorded in four places.

The cost of this is drift. If the default or the metadata of these options ever has to change, someone must edit two registrations and two comments, and nothing in the code says that they belong together. The layout hides the relationship further. The options sit under a region named "implemented abstract members of ButtonTool", although they override nothing. The real overrides `OnClick` and `Do` come after that region's `#endregion`, so the heading misleads in both directions.

I want one private static method, `RegisterDialogOption`, that takes the property name and performs the registration with the shared arguments. The shared comment moves there, because that is where the default of true is now decided. Each public field keeps its own declaration and simply assigns the result of the call. The accessors keep their direct `GetValue` and `SetValue` calls, which is the usual form for a dependency property wrapper and already as short as it needs to be.

A tempting alternative is to keep both `Register` calls and share a single static `PropertyMetadata` object between them. That does not work in WPF: the metadata is sealed when the first property is registered, and passing the same instance to a second registration throws an `ArgumentException`. As this would happen in a static field initializer, it would surface as a type initialization failure the first time the tool is used. The method therefore creates a new `PropertyMetadata(true)` on every call, and I note the reason in a comment so that nobody later hoists it into a field.

Another option is to let the method take the default value or the value type as parameters. Both properties use the same values today, so extra parameters would only bring back the repetition at the call sites. The name is the only thing that varies, and so it is the only argument. I also keep the owner type fixed inside the method, because it is private to this class and serves only this class's options.

Concretely, the URL option is registered today by `DependencyProperty.Register` with the name "CanUserInsertUrl", type `bool`, owner `C1InsertImageTool` and default true. With the new lines, `RegisterDialogOption("CanUserInsertUrl")` makes the same `Register` call with the same four arguments. A new tool therefore reads true for `CanUserInsertUrl` before and after. If a caller sets `CanUserInsertFile` to false, that property reads false and `CanUserInsertUrl` still reads true in both versions, because each field still holds its own `DependencyProperty`.

Static initialization order deserves a moment's thought, since the fields now depend on a method that is declared below them. Field initializers run in textual order, but a static method can be called from any of them regardless of where it is declared. `RegisterDialogOption` reads no static field of the class, so it cannot observe one that is not yet assigned. The two fields also keep their relative order, with the URL property registered first.

For the layout, I rename the second region to "Overrides" and move `OnClick` and `Do` into it next to `UpdateLabel`, with their bodies and comments unchanged. "Overrides" is safer than the old title because it claims only what the `override` keyword shows, not that every member is abstract in the base class. The options then get a region of their own, "Image dialog options", which also holds the registration method. Member order within a class has no effect on how these methods are dispatched, so a click still calls `C1InsertImageAction.Do(RichTextBox, this)` and `Do(C1TextRange range)` still does nothing.

A test for this should pin down the public contract of the two properties. It should check that each dependency property has its expected `Name`, `PropertyType` and `OwnerType`, that a new tool reads true for both options, and that setting one to false leaves the other at true. Creating the tool at all also proves that both registrations succeed, which would catch the shared metadata mistake. The names matter most, because XAML and bindings probably refer to them as strings, and a typo in the argument to `RegisterDialogOption` would still compile.

@@ -22,7 +22,7 @@
 
 		#endregion
 
-		#region implemented abstract members of ButtonTool
+		#region Overrides
 
 		/// <summary>
 		/// Update the label of C1InsertImageTool when RichTextBox language changed 
@@ -34,39 +34,6 @@
 			Label = Ribbon.Resources.Resources.Tools_Picture;
 			Description = Ribbon.Resources.Resources.Insert_InsertImage;
 		}
-
-		/// <summary>
-		/// Get or set if the user can insert image by URL.
-		/// </summary>
-		public bool CanUserInsertUrl
-		{
-			// Defaults to true. The open image dialog is bound to this value, so changing it
-			// updates the dialog.
-			get { return (bool)GetValue(CanUserInsertUrlProperty); }
-			set { this.SetValue(CanUserInsertUrlProperty, value); }
-		}
-		/// <summary>
-		/// Identifies the <see cref="CanUserInsertUrl"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty CanUserInsertUrlProperty =
-			DependencyProperty.Register("CanUserInsertUrl", typeof(bool), typeof(C1InsertImageTool), new PropertyMetadata(true));
-
-		/// <summary>
-		/// Get or set if the user can insert image by file.
-		/// </summary>
-		public bool CanUserInsertFile
-		{
-			// Defaults to true. The open image dialog is bound to this value, so changing it
-			// updates the dialog.
-			get { return (bool)GetValue(CanUserInsertFileProperty); }
-			set { this.SetValue(CanUserInsertFileProperty, value); }
-		}
-		/// <summary>
-		/// Identifies the <see cref="CanUserInsertFile"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty CanUserInsertFileProperty =
-			DependencyProperty.Register("CanUserInsertFile", typeof(bool), typeof(C1InsertImageTool), new PropertyMetadata(true));
-		#endregion
 
 		/// <summary>
 		/// Shows a dialog allowing the user to insert a picture.
@@ -84,5 +51,50 @@
 		protected override void Do(C1TextRange range)
 		{
 		}
+
+		#endregion
+
+		#region Image dialog options
+
+		/// <summary>
+		/// Get or set if the user can insert image by URL.
+		/// </summary>
+		public bool CanUserInsertUrl
+		{
+			get { return (bool)GetValue(CanUserInsertUrlProperty); }
+			set { this.SetValue(CanUserInsertUrlProperty, value); }
+		}
+		/// <summary>
+		/// Identifies the <see cref="CanUserInsertUrl"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanUserInsertUrlProperty =
+			RegisterDialogOption("CanUserInsertUrl");
+
+		/// <summary>
+		/// Get or set if the user can insert image by file.
+		/// </summary>
+		public bool CanUserInsertFile
+		{
+			get { return (bool)GetValue(CanUserInsertFileProperty); }
+			set { this.SetValue(CanUserInsertFileProperty, value); }
+		}
+		/// <summary>
+		/// Identifies the <see cref="CanUserInsertFile"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanUserInsertFileProperty =
+			RegisterDialogOption("CanUserInsertFile");
+
+		/// <summary>
+		/// Registers a boolean option of the image dialog under the given property name.
+		/// </summary>
+		private static DependencyProperty RegisterDialogOption(string name)
+		{
+			// Every option defaults to true. The open image dialog is bound to these values, so
+			// changing one updates the dialog. The metadata is created on each call because WPF
+			// seals it on registration and rejects an instance that is already in use.
+			return DependencyProperty.Register(name, typeof(bool), typeof(C1InsertImageTool), new PropertyMetadata(true));
+		}
+
+		#endregion
 	}
 }
